Cells of the weight matrix and the supermatrix accept any number as their value. A NaN, an infinity or a negative weight such as -0.25 is stored silently, although a cell should only hold a finite weight of zero or more, or -1 while it has none. A bad number then passes for a real weight and can spoil results far from where it came in. Both kinds of cell should refuse such values with an argument error, on construction and on later assignment, and keep what they held before. Valid weights and -1 must work as today.

Both cell classes expose Value as a plain auto-property of type double, so whatever is assigned is what the cell holds. The constructors default val to -1, and the comment on the weight-matrix one says that the value falls back to -1 when it is omitted. So there is a convention here: -1 means that no weight has been given yet, and anything else is meant to be a weight. Nothing in the property holds a caller to that convention.

The worst case is NaN. Suppose a caller computes a weight as 0.0 / 0.0 and assigns it. Today the cell stores NaN. A later test for Value == -1 is false, and so is a test for Value < 0, so the cell looks like one with a proper weight. Any sum or product that includes it becomes NaN as well, and by then the cell that started it is hard to find. An infinity behaves much the same once it is multiplied by zero or divided by another infinity.

A negative weight such as -0.25 is quieter but just as wrong. These values are weights and priorities, where zero means no influence and there is nothing below it. Today -0.25 is stored and read back as -0.25, and it lowers a total without any sign of trouble. The only negative number with a meaning in these classes is the placeholder, so that is the only one I want to let through.

The check belongs in the setter of Value. The supermatrix cell's constructor ends with Value = val, so it goes through the setter, and the matrix classes assign item.Value and _t.Value on cells that already exist. A check in the constructors alone would miss those assignments, and a check in each matrix class would have to be repeated there and would still leave the cell itself open. The auto-properties therefore become properties over a private _value field, with the public name, type and accessors as they are.

I considered repairing the number instead of refusing it, by turning a negative into zero or a NaN into -1. Either would hide the faulty calculation and give the user a plausible matrix built on a wrong input. Making Value nullable would separate "no weight" from "weight" more cleanly, but it would change the type that callers read and write, and it would still let NaN in. An ArgumentOutOfRangeException that carries the offending number points straight at the assignment that went wrong.

The rule is the same for both classes, so I want it written once. A small internal static class, MatrixCellValue, holds the placeholder as Unassigned and a Check method that returns an acceptable value or throws. NaN needs an explicit test there, since value < 0 is false for it and a plain range comparison would wave it through. The two constructor defaults refer to Unassigned too, so the placeholder that the check admits and the one the constructors use cannot drift apart. It is a constant equal to -1, so the default a caller gets is the same number as before.

With the new setter, assigning 0.35 stores 0.35 and assigning -1 stores -1, so a cell can still be put back to having no weight. Zero passes, and so does negative zero, because it does not compare below zero. Assigning NaN to a cell that holds 0.35 throws before _value is written, and the cell still reads 0.35 afterwards. Assigning -0.25 does the same. I set no upper limit: a cell may hold a weight before any normalising, and nothing here says that one above 1 is wrong.

What callers will notice is the exception, both from a constructor and from a plain assignment. The code that builds supermatrix cells passes -1 explicitly, which stays legal. Whether any caller relies on storing some other negative number as a marker of its own still has to be checked; I think it unlikely, since -1 already fills that role. The parameter name in the exception is value even when the number came in through a constructor's val, which is a small oddity I accept to keep one check.

Tests should cover both classes in the same way. Building a cell from row and column alone gives -1; 0, 0.35 and 2 are stored as given; NaN, both infinities and -0.25 throw ArgumentOutOfRangeException from the constructor and from the setter. One more test should assign a bad number to a cell holding 0.35, catch the exception and confirm that the cell still reads 0.35, because that is the part a later rewrite of the setter could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Two data holders each describe one matrix cell by row, column and numeric value. The
  * weight-matrix cell names the two clusters it links, while the supermatrix cell also names an
- * element inside each cluster.
+ * element inside each cluster. Both accept only a finite weight of zero or more as that value,
+ * or -1 while no weight is assigned.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AnpLib.JudgementMatrix.SuperMatrixRelated
@@ -17,7 +19,18 @@
 
         public string Cluster2Id { get; set; }
 
-        public double Value { get; set; }
+        private double _value;
+
+        /// <summary>
+        /// A finite weight of zero or more, or -1 while none is assigned. Any other number is
+        /// refused and the cell keeps the value it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a valid weight.</exception>
+        public double Value
+        {
+            get { return _value; }
+            set { _value = MatrixCellValue.Check(value); }
+        }
 
         /// <summary>
         /// Omitted ids default to null and the value to -1, so a cell built from row and column
@@ -25,7 +38,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemOfWeightMatrix(int row, int column, string cluster1Id = null,
-            string cluster2Id = null, double val = -1)
+            string cluster2Id = null, double val = MatrixCellValue.Unassigned)
         {
             Row = row;
             Column = column;
@@ -62,14 +75,25 @@
 
         public string Element2Id { get; set; }
 
-        public double Value { get; set; }
+        private double _value;
+
+        /// <summary>
+        /// Held to the same range as the weight-matrix cell: a finite weight of zero or more, or
+        /// -1 while none is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a valid weight.</exception>
+        public double Value
+        {
+            get { return _value; }
+            set { _value = MatrixCellValue.Check(value); }
+        }
 
         /// <summary>
         /// Uses the same defaults as the weight-matrix cell: null ids and a value of -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemOfSuperMatrix(int row, int column, string ownerCluster1Id = null, string element1Id = null,
-            string ownerCluster2Id = null, string element2Id = null, double val = -1)
+            string ownerCluster2Id = null, string element2Id = null, double val = MatrixCellValue.Unassigned)
         {
             Row = row;
             Column = column;
@@ -80,4 +104,29 @@
             Value = val;
         }
     }
+
+    /// <summary>
+    /// The rule both kinds of cell apply to their value.
+    /// </summary>
+    internal static class MatrixCellValue
+    {
+        /// <summary>
+        /// Marks a cell that has no weight yet.
+        /// </summary>
+        internal const double Unassigned = -1;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double Check(double value)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || (value < 0 && value != Unassigned))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A matrix cell holds a finite weight of zero or more, or -1 while unassigned.");
+            }
+
+            return value;
+        }
+    }
 }
